Changing the grid while a streaming pass is under way is not handled cleanly. If the resolution changes to a different shape with the same number of cells, the enabled states stay attached to ids that now mean other cells, and the running pass carries on. If the grid changes while the start callback runs, the will-enable and will-disable callbacks are still sent, and can run past the end of the cell data. A forced refresh is also forgotten for every cell an interrupted pass did not reach. Each case leaves stale or wrong terrain.

The rule I want to uphold is already written beside the generation field: it is bumped by reinitialize, unsetDelegates and resolution changes, and a running pass then stops. The code falls short of that in three ways. A resolution change does not always bump it, the loop that sends the will-enable and will-disable callbacks never looks at it, and a forced refresh lives only in a local variable of the pass, so it vanishes with that pass.

The first gap is in AllocateCells, which returns early when the new cell count equals the length of cellEnabled. Ids are row-major, so the count alone does not say which cell an id means. Going from 4 by 9 to 6 by 6 keeps 36 cells, but id 10 moves from x 2, y 2 to x 4, y 1. Today the early return leaves the enabled flags where they were and the generation untouched. Remembering the width and height the arrays were laid out for, and comparing those, makes this change behave like any other resolution change: fresh arrays, a new generation and a forced refresh. Setting the same resolution again still returns early.

The second gap follows onLodStart, which can yield, so anything may happen to the grid before it ends. The callback loop then runs to the count taken before that point. If the grid shrinks from 36 cells to 4 by 4 in the meantime, the arrays hold 16 entries and the loop reads index 16, which throws. With a reinitialize instead, nothing throws, but callbacks announce cells that this pass should no longer touch. Checking pass against generation in the loop condition covers both, and also covers a callback that itself changes the grid, because the condition is read again before each cell.

The third gap is quieter. Update copies forceRefresh into force and clears the field at once. Suppose cells 0, 1 and 2 are enabled and already updated for the current viewer cell, and the pass is cut by unsetDelegates after cell 0. Once delegates are set again, force is false and the stored view coordinates match, so NeedsUpdate returns false for cells 1 and 2 and they keep the old options. The same loss occurs if the owner simply drops the enumerator.

I could restore forceRefresh at the end of an interrupted pass, but that does nothing for a dropped enumerator and would update cell 0 a second time. Setting it in unsetDelegates would force updates even when no pass was running. The grid already has a per-cell pending mark in cellRefresh, which NeedsUpdate honours first. Handing the forced refresh to every enabled cell at the start of the pass lets the unreached ones keep it, and NeedsUpdate no longer needs its force parameter. In the example, cells 1 and 2 stay marked and the next pass with an update delegate refreshes them.

There is one difference to respect: a cellRefresh mark falls back to the activate delegate when there is no update delegate, whereas a forced refresh does nothing in that case. TerrainCell sets up its quad grid with a null update delegate, so marking unconditionally would make a forced refresh reactivate its quads. I therefore mark cells only when onCellUpdate is set at the start of the pass. If an owner later swaps in delegates without an update one, leftover marks do run activate, which matches what RefreshCell promises.

ForceRefreshAtNextUpdate called during a pass still sets the field for the following one, since the field is read only when a pass starts. The marks should go away as each cell is updated or disabled, as those from RefreshCell probably do already; that is worth confirming, because a mark that stayed would repeat the update on every pass.

Tests should pin down three things: a 4 by 9 to 6 by 6 change enables the wanted cells again, shrinking the grid or reinitializing it inside the start callback sends no will-enable or will-disable callbacks and does not throw, and a forced pass cut after one cell updates exactly the remaining ones next time. An uninterrupted forced pass should still update each enabled, wanted cell once.

@@ -49,11 +49,15 @@
 	private CellWillDisableDelegate onCellWillDisable;
 
 	// Per cell: enabled through the delegates, the viewer cell it was last enabled/updated for,
-	// and a pending RefreshCell.
+	// and a pending refresh (RefreshCell, or a forced one no pass has carried out on it yet).
 	private bool[] cellEnabled = new bool[0];
 	private Vector2i[] cellViewCoords = new Vector2i[0];
 	private bool[] cellRefresh = new bool[0];
 	private bool[] cellWanted = new bool[0];
+	// Resolution the arrays above are laid out for. Ids are row-major, so they mean other cells
+	// once it changes, even if the number of cells stays the same.
+	private int layoutResX;
+	private int layoutResY;
 	private bool forceRefresh = true;
 	// Bumped by reinitialize, unsetDelegates and resolution changes; a running pass then stops.
 	private int generation;
@@ -89,9 +93,11 @@
 
 	private void AllocateCells()
 	{
+		if (cellEnabled != null && layoutResX == iResX && layoutResY == iResY)
+			return;
+		layoutResX = iResX;
+		layoutResY = iResY;
 		int count = Mathf.Max(0, iResX) * Mathf.Max(0, iResY);
-		if (cellEnabled != null && cellEnabled.Length == count)
-			return;
 		cellEnabled = new bool[count];
 		cellViewCoords = new Vector2i[count];
 		cellRefresh = new bool[count];
@@ -275,11 +281,14 @@
 
 	#region UPDATE
 
-	private bool NeedsUpdate(int cellId, Vector2i viewCell, bool force)
+	/// <summary>
+	/// Whether an enabled cell has a refresh pending or was last updated for another viewer cell.
+	/// </summary>
+	private bool NeedsUpdate(int cellId, Vector2i viewCell)
 	{
 		if (cellRefresh[cellId])
 			return onCellUpdate != null || onCellActivate != null;
-		return onCellUpdate != null && (force || cellViewCoords[cellId] != viewCell);
+		return onCellUpdate != null && cellViewCoords[cellId] != viewCell;
 	}
 
 	/// <summary>
@@ -290,15 +299,19 @@
 	{
 		int pass = generation;
 		Vector2i viewCell = ComputeWantedCells(cellWanted);
-		bool force = forceRefresh;
+		// A forced refresh is handed to the enabled cells, so that those this pass does not reach
+		// (it was interrupted) still have it pending for the next one. It only concerns the update
+		// delegate; without one, a pending refresh would run the activate delegate instead.
+		bool force = forceRefresh && onCellUpdate != null;
 		forceRefresh = false;
 
 		int count = cellWanted.Length;
 		int toUnload = 0, toLoad = 0;
 		for (int i = 0; i < count; i++)
 		{
+			if (force && cellEnabled[i]) cellRefresh[i] = true;
 			if (cellEnabled[i] && !cellWanted[i]) toUnload++;
-			else if (cellWanted[i] && (!cellEnabled[i] || NeedsUpdate(i, viewCell, force))) toLoad++;
+			else if (cellWanted[i] && (!cellEnabled[i] || NeedsUpdate(i, viewCell))) toLoad++;
 		}
 		if (toUnload == 0 && toLoad == 0)
 			yield break;
@@ -310,14 +323,16 @@
 			while (ie.MoveNext()) yield return ie.Current;
 		}
 
-		for (int i = 0; i < count; i++)
+		// The start delegate may have taken frames, or changed the grid: the arrays can then be
+		// shorter than count, and nothing announced here would follow.
+		for (int i = 0; i < count && pass == generation; i++)
 		{
 			int x = i % iResX, y = i / iResX;
 			if (cellEnabled[i] && !cellWanted[i])
 			{
 				if (onCellWillDisable != null) onCellWillDisable(this, i, x, y, viewCell);
 			}
-			else if (cellWanted[i] && (!cellEnabled[i] || NeedsUpdate(i, viewCell, force)))
+			else if (cellWanted[i] && (!cellEnabled[i] || NeedsUpdate(i, viewCell)))
 			{
 				if (onCellWillEnable != null) onCellWillEnable(this, i, x, y, viewCell);
 			}
@@ -365,7 +380,7 @@
 				if (onCellActivate != null)
 					job = onCellActivate(this, i, x, y, centerOfSubGridAtCoordinates(x, y), viewCell);
 			}
-			else if (NeedsUpdate(i, viewCell, force))
+			else if (NeedsUpdate(i, viewCell))
 			{
 				job = onCellUpdate != null
 					? onCellUpdate(this, i, x, y, centerOfSubGridAtCoordinates(x, y), viewCell)
